Once a continent row has been saved, nothing lets a caller settle it in one step. Its changed flags stay set, its status stays new or modified, and its snapshot keeps the old values, so a later save can treat old edits as pending. Callers should be able to mark a row as saved on request, leaving values, null flags and any other status alone and creating no snapshot where none exists.

The _Changed flags are sticky by design: each is only ORed with the latest comparison, so once true it stays true until something outside the class clears it. That suits an editing session, but the class offers no closing step for when the session ends in a successful save. The data layer tests mblnContinentID_Changed, mblnContinentEnName_Changed and the others one by one, probably to decide which columns to write, so a flag left over from an earlier save matters on the next one.

The snapshot has the same gap. CreateMySelfCopy only fills OriginalClass when it is null, so calling it again after a save does nothing. Take a row whose snapshot has ContinentEnName "Asia" and which is then edited to "Asia Pacific" and saved. Today mblnContinentEnName_Changed is still true, and another CreateMySelfCopy leaves OriginalClass.ContinentEnName at "Asia". With the new AcceptChanges the flag is false, a Modified status becomes Unchanged, and the snapshot reads "Asia Pacific". The name and the meaning follow the ADO.NET DataRow method, which should be familiar to anyone working with the DataTable rows this model is loaded from.

I could make CreateMySelfCopy always overwrite the snapshot, but existing callers may rely on a repeated call being harmless, and it would still leave the flags set. A separate method that nobody calls yet keeps present behaviour intact. It can reuse CreateMySelfCopy by setting OriginalClass to null first, which is the refresh route the comment there already describes. Order matters: MemberwiseClone copies the tracking flags and RtnRowStatus too, so the snapshot has to be retaken last, or it would carry stale flags. Nulling it first also stops snapshots from chaining to older ones.

Two cases need care. Only New and Modified move to Unchanged; any other status is left as it stands, because turning, say, a row marked for removal back into an ordinary one would be wrong. And a row that never had a snapshot should not gain one: a New row with OriginalClass null ends up Unchanged with OriginalClass still null. Field values and the _isNull flags describe the data rather than pending edits, so they stay untouched. The comment on the _Changed flags also has to mention the new way they get cleared.

A test should set all eight _Changed flags, call the method and check that every one is false, since a forgotten field is the likeliest slip. It should also pin that the refreshed snapshot holds the current values, clean flags, Unchanged status and a null OriginalClass of its own, that a missing snapshot stays missing, and that a status other than New or Modified survives. Whether the save code should call this itself still has to be checked; for now it is an explicit step for the caller.

@@ -77,8 +77,8 @@
         [System.ComponentModel.DefaultValue(false)]
         public System.Boolean mblnContinentID_Changed { get; set; }
         /// <summary>
-        /// Each _Changed flag is only ever ORed with the latest comparison result, so once true it
-        /// stays true until outside code clears it.
+        /// The setters only ever OR a _Changed flag with the latest comparison result, so once true
+        /// it stays true until AcceptChanges or outside code clears it.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public System.Boolean mblnContinentEnName_Changed { get; set; }
@@ -319,6 +319,33 @@
             if (this.OriginalClass == null) { this.OriginalClass = (ContinentMaster)this.MemberwiseClone(); }
         }
 
+        /// <summary>
+        /// Marks the current values as saved: clears every _Changed flag, moves a New or Modified
+        /// row to Unchanged and refreshes OriginalClass if there is one. Field values and _isNull
+        /// flags are not touched. Call it after the row has been written successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mblnContinentID_Changed = false;
+            mblnContinentEnName_Changed = false;
+            mblnContinentChName_Changed = false;
+            mblnActiveFlag_Changed = false;
+            mblnCreateBy_Changed = false;
+            mblnCreateDate_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+
+            // Any other status is left as it is.
+            if (RtnRowStatus == ObjectRowStatus.New || RtnRowStatus == ObjectRowStatus.Modified) RtnRowStatus = ObjectRowStatus.Unchanged;
+
+            // Taken last, so that the snapshot carries the cleared flags and the new status.
+            if (this.OriginalClass != null)
+            {
+                this.OriginalClass = null;
+                CreateMySelfCopy();
+            }
+        }
+
 
         #endregion
     }
